The per-update bookkeeping for deferred transactions does redundant work: it saves previous offsets nobody reads, looks up a transaction again when it is already in hand, and searches the list twice to take one entry out. Simplify it so the flow is easy to follow. Offsets and return values must stay as they are, with the pending amount always coming from the transaction being processed.

Three pieces of this bookkeeping say more than they do. ServiceUpdate copies m_offset and m_offsetFloat into locals, calls RecalculateOffset and never reads the copies; its summary even admits that. In the offset loop, the current transaction is already held in qdt, yet the pending branch goes back through m_transactions[i] twice to read its quantities. NotifyTransactionComplete asks Contains whether the transaction is queued, then calls Remove, which searches for the same entry again and already reports whether it found one.

None of this gives a wrong total in ordinary use, but it misleads. The saved offsets suggest that a comparison follows, and the second lookup suggests that the indexed entry might differ from qdt. The totals matter to the rest of the program: CurrencyService checks GetDisplayableAmount against a cost. I therefore want the arithmetic to be plain and its results untouched. I drop the two locals and reword the summary to state what the method does. In the loop, the completed case ends with continue, so the pending subtraction becomes the main path and reads from qdt.

I could split the loop into one pass that clears finished transactions and another that sums the rest, but that would change the order in which transactions are called, and their implementations may probably depend on it. A helper for the int and float subtractions would only hide two short lines. For NotifyTransactionComplete, returning the result of Remove is enough: List uses the same default equality for Contains and Remove, so the same entry is matched.

Take a pending transaction that reports 4 and 0f while both offsets stand at zero. Today the loop reaches it by index and leaves m_offset at -4 and m_offsetFloat at 0; through qdt the results are the same. A finished transaction is removed, gets its OnRemoved call and contributes nothing either way, because continue skips the subtraction just as the else did. For NotifyTransactionComplete, a queued transaction gives true on the first call and false on a second one, before and after. A null that was never queued gives false in both forms.

One edge differs. If entries are taken out of the list between picking up qdt and reading its quantities, the index can point at another transaction or past the end, whereas qdt still names the right one. That needs a transaction that disturbs the list and yet counts as pending, so it is probably rare, and the new reading is the sensible one. RemoveAt(i) in the completed case stays as it is. Tests should pin the offset with one finished and one pending transaction together, a single OnRemoved call for the finished one, and the true-then-false results of notifying twice. They should also check that notifying alone leaves the offsets unchanged until the next recalculation, which the retained comment still promises.

@@ -81,13 +81,10 @@
     }
 
     /// <summary>
-    /// The previous offsets are captured but not otherwise used; the method only refreshes them.
+    /// Refreshes the offsets from the queued transactions.
     /// </summary>
     override public void ServiceUpdate()
     {
-        int prevOffset = m_offset;
-        float prevOffsetFloat = m_offsetFloat;
-
         RecalculateOffset();
 
         // Here we could update the displayed value if needed for perpetual roll offs
@@ -115,15 +112,14 @@
                 // NotifyTransactionComplete without effect.
                 m_transactions.RemoveAt(i);
                 qdt.OnRemoved();
+                continue;
             }
-            else
-            {
-                // Pending amounts are subtracted: the actual amount is assumed to already include
-                // the full change, so the shown value trails it. With actual 110 and 4 still
-                // pending, 106 is shown.
-                m_offset -= m_transactions[i].GetDeferredQuantity();
-                m_offsetFloat -= m_transactions[i].GetDeferredQuantityFloat();
-            }
+
+            // Pending amounts are subtracted: the actual amount is assumed to already include
+            // the full change, so the shown value trails it. With actual 110 and 4 still
+            // pending, 106 is shown.
+            m_offset -= qdt.GetDeferredQuantity();
+            m_offsetFloat -= qdt.GetDeferredQuantityFloat();
         }
     }
 
@@ -141,13 +137,9 @@
     // Note this is not called by ADTService, the QDT calls the QDTService, so make sure you call RecalculateOffset in the BANKService or whatever to update it properly if removed.
     public bool NotifyTransactionComplete( IQuasiDeferredTransaction in_transaction)
     {
-        if(m_transactions.Contains(in_transaction) == true)
-        {
-            // Removal here leaves the offsets as they were until the next RecalculateOffset.
-            m_transactions.Remove(in_transaction);
-            return true;
-        }
-        return false;
+        // Removal here leaves the offsets as they were until the next RecalculateOffset.
+        // Remove returns false when the transaction is not queued.
+        return m_transactions.Remove(in_transaction);
     }
 
     // The amount we have with the transtion being performed applied, as a preview as it were
